The home tests only ever tap a BP piece once, on one Hart group, so they never show that a piece already hidden pays nothing, that taps in different groups each pay on their own, or that the pieces Hart0 brings back stay inside the screen. They also never check that no balloon shows before any character exists, or that the plain double-pay purchase leaves the sprite alone. The bounds check and the botti_plus sprite scan are written inline, so they cannot be reused. These cases should be covered, and the two checks shared.

The home tests drive the game through typed lines: `Tap` builds a `HartManager.OnTap` line for one BP piece under the home content, `Make` creates a character and goes back home, and `BalloonsOn` lists the character slots whose balloon is active. Each test then checks the label, currency, particles, sounds and positions that the game shows.

For BP pieces the coverage is narrow. The first test taps Hart1/BP2 once after `OnBuyNonConsume1`, sees 500 become 502, sees the piece hide, and after 6.1 s checks that it is active again and lies inside X_L..X_R and Y_B..Y_T. The second test taps two pieces of Hart0 and counts how many are on, but it checks the position only of BP0, which nobody tapped. No test taps a piece that is already hidden. No test taps more than one group at once. The bounds check lives only in the first test, as an `Active` check followed by two `InRange` calls.

A double tap is the case I most want pinned down. A fast player will hit the same spot twice, and if `OnTap` on a hidden piece paid again, tapping would be worth twice as much. I add a test that buys the double pay, taps Hart1/BP2 twice in one `Do`, and expects 502 rather than 504, with the piece still hidden and `BPPartcle.emitted` still 4. It then waits 6.1 s, checks that the piece is back inside the screen, taps once more, and expects 504. Today nothing would catch a second payout. Under the new test, two taps at 500 give 502, and the tap after the return gives 504.

To avoid writing the bounds check a third time, I turn it into a helper that takes the path under the home content and asserts three things: the piece is active, its x lies in X_L..X_R, and its y lies in Y_B..Y_T. In the first test, the `Active` check, the `Vector3 p` lookup and the two `InRange` calls become one call to that helper. The checks are the same ones, so nothing gets looser. I would rather not bend `Tap` into something that also asserts, because `Tap` only builds a command line and tests pass it straight to `Do`.

The group case gets its own test: one tap each on Hart0/BP1, Hart1/BP2 and Hart2/BP4. I choose those pieces because other tests already tap them, so they are known to be on after the tutorial. I do not tap Hart0/BP0, because the second test relies on it staying on when untapped. With double pay, three taps should take 500 to 506, hide the three tapped pieces, and leave Hart0/BP0 on. After 6.1 s each tapped piece should be back inside the screen. The first test already shows this 6.1 s return for a single piece. I expect each piece to keep its own return timer, and this test checks that.

The second test already counts five pieces on in Hart0 after the extra 12 s. I add a loop over BP0..BP4 that runs the new helper, so the pieces brought back there must also lie inside the screen, not merely be on. The loop matches the style of the existing `for (int c = 1; c < 5; c++) Make(g, c);`. The count assertion before it and the `p.x` assertion after it stay as they are.

For balloons, every test so far makes a character before it waits. I add a test that makes none, waits 90 s, and expects `BalloonsOn` to be empty and Chara0 to be off. This pins down that the balloon timer never turns on a balloon in an empty slot. Then I make character 0 and wait 60 s. The existing balloon test shows that one character alone gets one balloon in that time, so after making character 0 I expect exactly Chara0. That makes the first half meaningful, because the empty result cannot come from a timer that never runs.

The botti_plus look currently has only a positive check: after `OnBuyNonConsume3`, every `UISprite` under `hartManager` is botti_plus. Nothing shows that the look belongs to that purchase and not to any purchase, or that it is missing at the start. I add a test that first checks no piece is botti_plus, then buys `OnBuyNonConsume1`, taps Hart2/BP4, expects 502, and checks again that no piece is botti_plus. This separates the two purchases. The first one doubles the pay to 2 and keeps the sprite. The third doubles again to 4 and changes the sprite.

The sprite scan, `hartManager.SelectMany(h => h.GetComponentsInChildren<UISprite>())`, would now be written three times. I move it into a second helper that returns the sprite names as an array. The existing botti test then asserts that every name equals "botti_plus", which is the same check as before, just over the names. The new test asserts the opposite with `Assert.NotEqual`. Returning names keeps the helper in line with `BalloonsOn`, which also returns a string array.

Every call in the new code is one the file already makes: `Game.AfterTutorial`, `g.Do` with several lines, `g.Active`, `g.Get<Transform>`, `g.GM.currency_free`, `g.GM.BPPartcle.emitted`, `g.GM.hartManager`, the two purchase methods, `Make` and `BalloonsOn`. LINQ and xunit are already imported, so no new using is needed. I keep `C`, `Make`, `BalloonsOn` and `Tap` unchanged, and both helpers are private to the class.

The header comment lists what `Make` and `BalloonsOn` do, so I extend it to name the two new helpers. Otherwise a reader of the header would not know where the bounds and sprite checks live. The comments inside the first and botti tests still read true, because the asserted behaviour does not change.

There are edge cases to keep in mind. The double-tap test sends both taps in one `Do` with no wait between them, so the second tap reaches a piece that is certainly hidden and not one that has already returned. The group test uses the same `Tap` helper three times in one `Do`, as the second test already does with two taps. The empty-balloon test waits 90 s, long enough for the movie BP and the link balloon to show. Neither is a character slot, so `BalloonsOn` does not count them.

Taken together, the new tests pin down these behaviours: a hidden piece pays nothing, and that second tap emits no particles; groups pay independently; returned pieces lie inside the screen; no balloon shows without a character, and one shows once there is one; and the plus look comes only with the third purchase. Each test starts from `Game.AfterTutorial()` with 500 BP, so the expected totals 502, 504 and 506 follow directly from the 2 BP per tap that the first test already asserts after `OnBuyNonConsume1`.

@@ -2,7 +2,8 @@
  * Tests the home screen through Game's typed lines: tappable BP pieces in Hart groups, character
  * balloons, the movie BP, the link balloon and the bought double-pay look. Make creates a
  * character and returns home. BalloonsOn lists the home character slots whose balloon is active,
- * so long waits can be checked for which balloons appeared.
+ * so long waits can be checked for which balloons appeared. AssertOnScreen checks that a BP piece
+ * is on and inside X_L..X_R and Y_B..Y_T; Sprites lists the sprite names of every BP piece.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,18 @@
 	/// Tap("Hart1/BP2") taps piece 2 of Hart group 1 on the home content.
 	/// </summary>
 	static string Tap(string bp) { return "HartManager.OnTap @" + C + bp; }
+	/// <summary>
+	/// AssertOnScreen(g, "Hart1/BP2") asserts that piece 2 of Hart group 1 is on and lies inside
+	/// X_L..X_R and Y_B..Y_T.
+	/// </summary>
+	static void AssertOnScreen(Game g, string bp)
+	{
+		Assert.True(g.Active(C + bp));
+		Vector3 p = g.Get<Transform>(C + bp).position;
+		Assert.InRange(p.x, g.GM.X_L, g.GM.X_R);
+		Assert.InRange(p.y, g.GM.Y_B, g.GM.Y_T);
+	}
+	static string[] Sprites(Game g) { return g.GM.hartManager.SelectMany(h => h.GetComponentsInChildren<UISprite>()).Select(s => s.spriteName).ToArray(); }
 
 	[Fact]
 	public void BpReturnsInsideTheScreenAndATapPaysOut()
@@ -38,11 +51,27 @@
 		Assert.Equal(0.5f, g.Get<UISprite>("GameManager/MainCamera/Common/StrokeGauge").fillAmount);
 
 		g.Do("wait 6.1");
-		Assert.True(g.Active(C + "Hart1/BP2"));
-		Vector3 p = g.Get<Transform>(C + "Hart1/BP2").position;
-		Assert.InRange(p.x, g.GM.X_L, g.GM.X_R);
-		Assert.InRange(p.y, g.GM.Y_B, g.GM.Y_T);
+		AssertOnScreen(g, "Hart1/BP2");
 		Assert.Equal(0.55f, g.Get<UISprite>("GameManager/MainCamera/Common/StrokeGauge").fillAmount, 3);
+	}
+
+	[Fact]
+	public void AHiddenBpPaysNothingUntilItReturns()
+	{
+		Game g = Game.AfterTutorial();
+		// A second tap on the hidden piece neither pays nor emits: 500 goes only to 502 with 4
+		// particles. Once it is back 6.1 s later, the next tap pays 2 again, reaching 504.
+		g.GM.OnBuyNonConsume1();
+		g.Do(Tap("Hart1/BP2"), Tap("Hart1/BP2"));
+		Assert.False(g.Active(C + "Hart1/BP2"));
+		Assert.Equal(502, g.GM.currency_free);
+		Assert.Equal(4, g.GM.BPPartcle.emitted);
+
+		g.Do("wait 6.1");
+		AssertOnScreen(g, "Hart1/BP2");
+		g.Do(Tap("Hart1/BP2"));
+		Assert.False(g.Active(C + "Hart1/BP2"));
+		Assert.Equal(504, g.GM.currency_free);
 	}
 
 	[Fact]
@@ -58,7 +87,28 @@
 		Assert.True(g.Active("GameManager/HartEffectPool/Effect1"));
 		g.Do("wait 12");
 		Assert.Equal(5, On());
+		for (int j = 0; j < 5; j++) AssertOnScreen(g, "Hart0/BP" + j);
 		Assert.Equal(p.x, g.Get<Transform>(C + "Hart0/BP0").position.x);
+	}
+
+	[Fact]
+	public void EachHartGroupPaysForItsOwnTap()
+	{
+		Game g = Game.AfterTutorial();
+		// One tap in each of Hart0, Hart1 and Hart2 pays 2 apiece, 500 to 506, and hides only the
+		// tapped pieces. All three are back inside the screen 6.1 s later.
+		g.GM.OnBuyNonConsume1();
+		g.Do(Tap("Hart0/BP1"), Tap("Hart1/BP2"), Tap("Hart2/BP4"));
+		Assert.Equal(506, g.GM.currency_free);
+		Assert.False(g.Active(C + "Hart0/BP1"));
+		Assert.False(g.Active(C + "Hart1/BP2"));
+		Assert.False(g.Active(C + "Hart2/BP4"));
+		Assert.True(g.Active(C + "Hart0/BP0"));
+
+		g.Do("wait 6.1");
+		AssertOnScreen(g, "Hart0/BP1");
+		AssertOnScreen(g, "Hart1/BP2");
+		AssertOnScreen(g, "Hart2/BP4");
 	}
 
 	[Fact]
@@ -108,6 +158,21 @@
 	}
 
 	[Fact]
+	public void NoCharacterMeansNoBalloon()
+	{
+		Game g = Game.AfterTutorial();
+		// Without a made character no slot shows a balloon after 90 s. Once character 0 is made,
+		// 60 s bring its balloon, and it is the only one.
+		g.Do("wait 90");
+		Assert.Empty(BalloonsOn(g));
+		Assert.False(g.Active(C + "Chara0"));
+
+		Make(g, 0);
+		g.Do("wait 60");
+		Assert.Equal(new[] { C + "Chara0" }, BalloonsOn(g));
+	}
+
+	[Fact]
 	public void TheMovieBpPulsesAndItsVideoPays30()
 	{
 		Game g = Game.AfterTutorial();
@@ -149,11 +214,24 @@
 		g.GM.OnBuyNonConsume3();
 		g.Do(Tap("Hart2/BP4"));
 		Assert.Equal(504, g.GM.currency_free);
-		Assert.All(g.GM.hartManager.SelectMany(h => h.GetComponentsInChildren<UISprite>()), s => Assert.Equal("botti_plus", s.spriteName));
+		Assert.All(Sprites(g), s => Assert.Equal("botti_plus", s));
 
 		g = g.Restart();
 		g.Do("GameManager.GameStart", "wait 6.1", Tap("Hart0/BP0"));
 		Assert.Equal("botti_plus", g.Get<UISprite>(C + "Hart1/BP0").spriteName);
 		Assert.Equal(508, g.GM.currency_free);
 	}
+
+	[Fact]
+	public void TheDoublePayAloneKeepsThePlainLook()
+	{
+		Game g = Game.AfterTutorial();
+		// No piece starts as botti_plus. OnBuyNonConsume1 doubles a tap's pay to 2 (500 to 502)
+		// but leaves every sprite plain; only OnBuyNonConsume3 brings the plus look.
+		Assert.All(Sprites(g), s => Assert.NotEqual("botti_plus", s));
+		g.GM.OnBuyNonConsume1();
+		g.Do(Tap("Hart2/BP4"));
+		Assert.Equal(502, g.GM.currency_free);
+		Assert.All(Sprites(g), s => Assert.NotEqual("botti_plus", s));
+	}
 }
